Ctrl+Tab, which jumps back to the earlier editor, re-reads MdiChildren for the loop bound and again for every child it looks at. The framework builds a new array on each of those reads, so one keystroke allocates about twice as many arrays as there are open editors. The column-guide toggle and the comment, uncomment and highlighting commands have the same habit on a smaller scale: they re-read CurrentEditor and the guide collection several times per command. These keyboard-driven paths should read each of these values once per command. What they do must stay exactly as it is.

Every key-down message that reaches the main window passes through ProcessCmdKey. For most keys it is just a switch and the base call, which is cheap. The Ctrl+Tab case is different. When tabPressCount is 0, CurrentEditor is set and beforEditorKey is nonzero and differs from the current editor's key, it walks the MDI children to find the one whose EditorKey equals beforEditorKey.

That walk is written as `for (int i=0;i<MdiChildren.Length;i++)`, with `MdiChildren[i]` in the body. In WinForms, Form.MdiChildren is a property that hands back a freshly built array of the client's children on every read. So each loop test allocates and copies a whole array just to read its Length, and each body pass does the same to read one element.

Take five open editors with the target in the last slot. The condition is checked for i from 0 to 4, which is five reads. The body runs five times, which is five more. That makes ten arrays of five references each before Activate is called. If the remembered editor has been closed in the meantime, the condition also runs a sixth time and fails, so eleven arrays are built and nothing is found. The cost grows with the square of the number of open editors, and all of it lands on a keystroke.

The same test reads CurrentEditor twice: once for the null check and once for EditorKey. CurrentEditor is probably a computed property over the active MDI child, not a stored field. Reading it once into a local is cheaper, and it also guarantees the null check and the key comparison see the same editor.

The fix for Ctrl+Tab is to take one snapshot of MdiChildren into a local Form array and walk that. I put the walk in a small private helper, FindBeforeEditor. It returns the matching XtraFormI4Editor or null, and it compares `beforEditorKey == xtraForm.EditorKey` exactly as the current loop does. Non-editor children are still skipped with `as` and continue. The first match still wins, because the helper returns on the first hit just as the loop returns on its first Activate.

The helper reads beforEditorKey directly instead of taking it as a parameter. That keeps it tied to the one field it serves, and I do not have to restate that field's type. ProcessCmdKey then calls Activate on the result, increments tabPressCount and returns true, the same three steps as now.

I also reorder the guard. The cheap field tests, tabPressCount == 0 and beforEditorKey != 0, now come before CurrentEditor is read. A Ctrl+Tab with nothing remembered never touches the editor at all. The outcome is the same in every case. Jumping still needs a zero count, a nonzero key, a non-null current editor and a different current key. Otherwise control reaches the same `tabPressCount++` and the break into base.ProcessCmdKey.

I considered keeping a long-lived map from EditorKey to form, or remembering the form reference itself. Both would need to hook child opening and closing elsewhere in the form, and the cache could go stale. A single snapshot per Ctrl+Tab is linear, has no state to invalidate, and is enough for the number of editors anyone keeps open. I keep the switch as it is. It already dispatches non-Ctrl+Tab keys without extra work, so rewriting it would gain nothing.

The column-guide toggle has the same pattern in a smaller form. It reads CurrentEditor for the null check, for the caret column and again for ShowColumnGuides in each branch. It also reads editOptions.ColumnGuides twice per loop pass, once for Count and once through the indexer, then again for RemoveAt or Add. I read CurrentEditor once into a local before the try. That matches today's first read, which also sits outside the try. I take the guide collection into a local and fix the count in the loop initialiser. The search only records the first matching index and breaks. After it, the guide at that index is removed, or a new RosyBrown dotted guide is added if there was no match. The two identical tails that set ShowColumnGuide and the button's Down state and redraw are merged into one tail that runs once.

An example: the caret sits at display column 10 and the guides are at 80 and 9. Today column becomes 9 and the collection is read five times: two condition checks, two indexer reads and the RemoveAt. CurrentEditor is read three times. The guide at 9 is removed, ShowColumnGuide and Down become true, and the editor redraws. With the change, the collection and the editor are each read once and the result is identical. With the caret at column 10 and no guide at 9, a guide at 9 is added as before.

Only the first match is acted on, as today, so duplicate guides behave the same. An exception from the caret, the collection or the redraw still lands in the existing empty catch. The one difference is when CurrentEditor is read. Today it is read again inside the try. Now the value checked for null is the one used. I consider that an improvement, not a behaviour change.

The comment, uncomment and highlighting-setup handlers each read CurrentEditor twice, once for the null check and once for I4Edit. I take the same local there so every command on this path follows one rule. CommentBlock, UncommentBlock and ShowHighlightingStyleSetup are still called only when an editor exists. The hex and colour copy handlers do not touch the editor or the child list, so I leave them alone. OnKeyDown only compares modifiers and resets the counter, so it stays as it is.

The file's header comment describes how Ctrl+Tab works. I extend it so it also says that the child list is walked from one snapshot and that handlers read the current editor once. The comment inside the Ctrl+Tab case still holds, because the conditions it lists are unchanged. The guide comment that says "in both branches guides are switched on and redrawn" needs rewording, because there is now a single shared tail.

A test should check three Ctrl+Tab cases. With several editor children open and beforEditorKey set to a non-current key, Ctrl+Tab activates that child, returns true and leaves tabPressCount at 1. When the remembered key belongs to no open child, the key falls through to base handling and the count still goes up. When beforEditorKey is 0 or equals the current key, nothing is activated. For the guide toggle, a test should confirm that pressing twice at the same caret position adds and then removes the guide one column left of the caret, and that ShowColumnGuide is true after both presses.

@@ -2,8 +2,10 @@
  * Handles the main MDI window's miscellaneous commands: copying a hex value or a color to the
  * clipboard, toggling a column guide at the caret, commenting or uncommenting blocks, opening the
  * highlighting style setup, and jumping back to an earlier editor on Ctrl+Tab. The editor commands
- * act on CurrentEditor and return early when it is null. Ctrl+Tab depends on tabPressCount, which
- * OnKeyDown resets whenever Control is the only modifier, and on beforEditorKey.
+ * act on CurrentEditor and return early when it is null; each reads CurrentEditor only once per
+ * command. Ctrl+Tab depends on tabPressCount, which OnKeyDown resets whenever Control is the only
+ * modifier, and on beforEditorKey, and looks the earlier editor up in a single snapshot of
+ * MdiChildren because that property builds a new array on every read.
  */
 using System;
 using System.Windows.Forms;
@@ -35,28 +37,33 @@
 
         private void barButtonItemAppendGuidLine_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CurrentEditor == null) return;
+            var editor = CurrentEditor;
+            if (editor == null) return;
             try
             {
-                int column = CurrentEditor.I4Edit.Caret.DisplayCharacterColumn;
+                var edit = editor.I4Edit;
+                int column = edit.Caret.DisplayCharacterColumn;
 
                 // The guide is placed one column before the caret's display column, so a caret at
                 // column 10 gives a guide value of 9.
                 column--;
                 // A guide already at that column is removed instead of added, so the button
-                // toggles it; in both branches guides are switched on and redrawn.
-                for (int i = 0; i < editOptions.ColumnGuides.Count; i++) {
-                    if(editOptions.ColumnGuides[i].Value == column) {
-                        editOptions.ColumnGuides.RemoveAt(i);
-                        editOptions.ShowColumnGuide = barButtonItemShowColumnGuideLine.Down = true;
-                        CurrentEditor.I4Edit.ShowColumnGuides(editOptions);
-                        return;
+                // toggles it; either way guides are switched on and redrawn once afterwards.
+                var guides = editOptions.ColumnGuides;
+                int existing = -1;
+                for (int i = 0, count = guides.Count; i < count; i++) {
+                    if(guides[i].Value == column) {
+                        existing = i;
+                        break;
                     }
                 }
-                this.editOptions.ColumnGuides.Add(new SyneTro.ColumnGuide(ColumnGuideValueType.Column, column, Color.RosyBrown, DashStyle.Dot));
+                if (existing >= 0)
+                    guides.RemoveAt(existing);
+                else
+                    guides.Add(new SyneTro.ColumnGuide(ColumnGuideValueType.Column, column, Color.RosyBrown, DashStyle.Dot));
 
                 editOptions.ShowColumnGuide = barButtonItemShowColumnGuideLine.Down = true;
-                CurrentEditor.I4Edit.ShowColumnGuides(editOptions);
+                edit.ShowColumnGuides(editOptions);
             }
             catch (Exception) { }
         }
@@ -78,21 +85,17 @@
                     // Only the first Ctrl+Tab after a reset jumps to the child whose EditorKey
                     // equals beforEditorKey, when that key is nonzero and differs from the current
                     // editor's; returning true consumes the key.
-                    if (tabPressCount == 0 &&CurrentEditor != null)
+                    if (tabPressCount == 0 && beforEditorKey != 0)
                     {
-                        if(beforEditorKey != 0 && beforEditorKey != CurrentEditor.EditorKey)
+                        var current = CurrentEditor;
+                        if (current != null && beforEditorKey != current.EditorKey)
                         {
-                            for (int i=0;i<MdiChildren.Length;i++)
+                            XtraFormI4Editor xtraForm = FindBeforeEditor();
+                            if (xtraForm != null)
                             {
-                                XtraFormI4Editor xtraForm = MdiChildren[i] as XtraFormI4Editor;
-                                if (xtraForm == null) continue;
-
-                                if(beforEditorKey == xtraForm.EditorKey)
-                                {
-                                    xtraForm.Activate();
-                                    tabPressCount++;
-                                    return true;
-                                }
+                                xtraForm.Activate();
+                                tabPressCount++;
+                                return true;
                             }
                         }
                     }
@@ -106,16 +109,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the first MDI child editor whose EditorKey equals beforEditorKey, or null when
+        /// no such editor is open.
+        /// </summary>
+        private XtraFormI4Editor FindBeforeEditor()
+        {
+            // MdiChildren builds a new array on every read, so it is read once and the local copy
+            // is walked instead of re-reading it for the length and for each index.
+            Form[] children = MdiChildren;
+            for (int i = 0; i < children.Length; i++)
+            {
+                XtraFormI4Editor xtraForm = children[i] as XtraFormI4Editor;
+                if (xtraForm == null) continue;
+
+                if (beforEditorKey == xtraForm.EditorKey)
+                {
+                    return xtraForm;
+                }
+            }
+            return null;
+        }
+
         private void barButtonItemComment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CurrentEditor == null) return;
-            CurrentEditor.I4Edit.CommentBlock();
+            var editor = CurrentEditor;
+            if (editor == null) return;
+            editor.I4Edit.CommentBlock();
         }
 
         private void barButtonItemUncomment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CurrentEditor == null) return;
-            CurrentEditor.I4Edit.UncommentBlock();
+            var editor = CurrentEditor;
+            if (editor == null) return;
+            editor.I4Edit.UncommentBlock();
         }
 
         private void barEditItemCopyColor_HiddenEditor(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -127,9 +154,10 @@
 
         private void barButtonItemShowHighlightingSetup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CurrentEditor != null)
+            var editor = CurrentEditor;
+            if (editor != null)
             {
-                 CurrentEditor.I4Edit.ShowHighlightingStyleSetup();
+                 editor.I4Edit.ShowHighlightingStyleSetup();
             }
         }
         #endregion
